A vertical slider can only run one way: its value rises as the drag button's y position rises, so the largest value always sits at the far end. Controls such as a level or zoom bar often need the largest value at y zero, and swapping the minimum and maximum is no substitute. Let a vertical slider run in the opposite direction, both from layout data, by naming the type `cuiSliderVerticalInverted`, and from code, through an `Inverted` property that can change at any time without altering the slider's value. Existing sliders and layouts must behave exactly as now.

The direction of this slider is fixed by two pieces of arithmetic. `calculateValue` takes the centre of the button, scales it by the range over the height and adds it to `minValue`. `updateButton` does the inverse, placing the button in proportion to `sliderValue - minValue`. Both measure from `minValue` at y zero, so the value can only grow with `Pos.y`. Nothing in either expression lets a caller ask for the other direction.

The obvious workaround is to hand the slider its limits the wrong way round, with a minimum of 10 and a maximum of 0. The scaling would cope with that, because the range simply becomes negative. The limit check that follows would not. Its first test lifts anything below `minValue` up to `minValue`, so every position on the track becomes 10, and the matching upper check then probably pulls that down to 0. The slider would be stuck on one value. The limits have to keep their order, and direction has to be a separate piece of state.

I therefore want a boolean on the slider that both methods consult. In `calculateValue` the distance of the button's centre from y zero, expressed in value units, is the same for both directions. Only the end it is measured from changes: it is added to `minValue` normally and subtracted from `maxValue` when inverted. In `updateButton` the mirror image applies, with `maxValue - sliderValue` taking the place of `sliderValue - minValue`. The division by the range and the half-button correction stay common to both.

Take a slider from 0 to 10 that is 100 high, with a button 10 tall at y 20. The centre is at 25, which covers 2.5 of the range. Today the result is 0 + 2.5 = 2.5, and there is no way to get anything else from that position. With the new arithmetic an ordinary slider still gives 2.5, while an inverted one gives 10 - 2.5 = 7.5.

Going the other way, a value of 7.5 on the same slider puts the button at 7.5 * 100 / 10 - 5 = 70 today. Inverted, it goes to 2.5 * 100 / 10 - 5 = 20, which is exactly the position that reads back as 7.5. That round trip is the property that matters most. If only one of the two methods knew about direction, the button would jump to the mirrored position whenever the value was written back to it.

The ends deserve a look as well. An ordinary slider at its minimum places the button at y -5, so that its centre is at zero, and at its maximum places it at 95. Inverted, those two positions trade places and nothing else changes. A button dragged beyond the y zero end yields more than `maxValue` when inverted, and one beyond the far end yields less than `minValue`. The limits are enforced after the mapping on the plain result, so they need no knowledge of direction.

Flipping the direction on a live slider must not change what the slider says. The setter therefore keeps the value and moves the button, by calling `updateButton`. If it left the button alone, the next calculation from the old position would silently mirror the value. Setting the property to what it already is does nothing, which avoids a needless write to the button's position.

There is one trap in that call. `updateButton` divides by `maxValue - minValue` and states in its comment that the two must differ. The factory path sets the direction on a freshly built slider, before attributes are applied, and I do not know whether the default limits already differ at that moment. The setter therefore skips the repositioning when the limits are equal. The flag is still stored, so the first later call to `updateButton` uses the right direction.

For layout data, a type name is the one selector this class already controls. `registerFactoryMethod` ties the string `cuiSliderVertical` to a make function, and a second string tied to a second make function follows the same pattern, including the cached delegate. I considered reading the direction out of the attribute list, but the attributes are handed on whole to `setWindowDataAttributes`, and picking one out here would start a second place that interprets them. I also prefer not to add a parameter to `makeCuiSliderVertical`, because its signature has to match the `MakeWindowType` delegate.

The order inside the new make function matters. The direction is set before the attributes, so that if applying them positions the button, it lands at the correct end at once. The new function takes the same parameters as the existing one and, like it, does nothing with `children`, so the two types differ only in direction. Because registration happens in the same method, whatever code registers vertical sliders today gets the second name without any change.

One thing still has to be checked. Both type names produce the same class, so if some tool writes layouts back out using the runtime type, an inverted slider would probably be saved under the ordinary name. That does not affect existing layouts, and loading works regardless, but it should be confirmed before anyone relies on saving inverted sliders.

Tests should pin the ordinary mapping first: 20 reads as 2.5 and 7.5 places the button at 70. Then they should cover the inverted pair, both ends, a drag beyond each end, and a toggle on a live slider that leaves the value alone while the button moves from 70 to 20. Round trips with values that fall between whole positions need a tolerance, since `Vector2i` probably holds integers. A last case should create a slider through each registered name and check its direction.

@@ -3,6 +3,10 @@
 using Castle.Units;
 
 namespace Castle{
+    /// <summary>
+    /// Slider whose button moves along y. The value grows with the button's y position, or
+    /// shrinks with it when Inverted is set.
+    /// </summary>
     public class cuiSliderVertical : cuiSlider{
         #region "static methods"
 
@@ -12,15 +16,27 @@
         private static cuiFactory.MakeWindowType m_MakeWindowTypeMethod;
 
         /// <summary>
-        /// Register the make function for this type with the factory.
+        /// Cached like m_MakeWindowTypeMethod, for sliders that start out inverted.
+        /// </summary>
+        private static cuiFactory.MakeWindowType m_MakeInvertedWindowTypeMethod;
+
+        /// <summary>
+        /// Register the make functions for this type, normal and inverted, with the factory.
         /// </summary>
         public static void registerFactoryMethod(){
-            // Layout data must name this exact string to get a vertical slider from the factory.
+            // Layout data must name one of these exact strings to get a vertical slider from the
+            // factory.
             string typename = "cuiSliderVertical";
+            string invertedTypename = "cuiSliderVerticalInverted";
             if (m_MakeWindowTypeMethod == null) {
                 m_MakeWindowTypeMethod = new cuiFactory.MakeWindowType (makeCuiSliderVertical);
             }
+            if (m_MakeInvertedWindowTypeMethod == null) {
+                m_MakeInvertedWindowTypeMethod =
+                    new cuiFactory.MakeWindowType (makeCuiSliderVerticalInverted);
+            }
             cuiFactory.addMakeTypeFunction (typename, m_MakeWindowTypeMethod);
+            cuiFactory.addMakeTypeFunction (invertedTypename, m_MakeInvertedWindowTypeMethod);
         }
 
         /// <summary>
@@ -43,11 +59,51 @@
             return retval;
         }
 
+        /// <summary>
+        /// Factory method for creating cuiSliderVertical objects with Inverted set.
+        /// </summary>
+        /// <returns>The new cuiSliderVertical object.</returns>
+        /// <param name="name">The name the new object.</param>
+        /// <param name="attributes">Attributes for the new object.</param>
+        /// <param name="children">Windows to add as children.</param>
+        /// <param name="parent">The parent of the new object, null if this is the top most window.</param>
+        public static cuiSliderVertical makeCuiSliderVerticalInverted(
+            string name = "",
+            List<cuiAttributePair> attributes = null,
+            List<cuiWindowDataType> children = null,
+            cuiWindow parent = null)
+        {
+            cuiSliderVertical retval = new cuiSliderVertical(parent, name);
+            // Set before the attributes, so that they already act on the right direction.
+            retval.Inverted = true;
+            if (attributes != null)
+                retval.setWindowDataAttributes(attributes);
+            return retval;
+        }
+
         #endregion
 
         #region "constructor and instance methods"
 
         protected cuiSliderVertical(cuiWindow parent, string name) : base(parent, name){}
+
+        private bool inverted = false;
+
+        /// <summary>
+        /// When true, maxValue lies at y zero and minValue at the far end of the slider.
+        /// Changing this keeps the slider value and moves the button to match.
+        /// </summary>
+        public bool Inverted{
+            get{ return inverted; }
+            set{
+                if (inverted == value)
+                    return;
+                inverted = value;
+                // updateButton divides by the range, so an empty range is left alone.
+                if (maxValue != minValue)
+                    updateButton ();
+            }
+        }
 
         /// <summary>
         /// Create a cuiButton to use as the dragBar.
@@ -69,13 +125,14 @@
             float newSliderValue = SliderValue;
             if (button != null) {
                 // Maps the button's centre along the slider height. Example: min 0, max 10, height
-                // 100, button 10 tall at y 45: centre 50 gives 0 + 50 * (10 / 100) = 5.
-                newSliderValue = minValue +
-                    (button.Pos.y + button.Size.y/2)*
+                // 100, button 10 tall at y 20: centre 25 covers 25 * (10 / 100) = 2.5, which
+                // gives 0 + 2.5 = 2.5, or 10 - 2.5 = 7.5 when inverted.
+                float offset = (button.Pos.y + button.Size.y/2)*
                     ((maxValue - minValue)/Size.y);
+                newSliderValue = inverted ? maxValue - offset : minValue + offset;
             }
 
-            // enforce the limits.
+            // enforce the limits. minValue stays the smaller one, inverted or not.
             if (newSliderValue < minValue) {
                 newSliderValue = minValue;
             }
@@ -92,11 +149,12 @@
         protected override void updateButton()
         {
             if (button != null) {
-                // Inverse of calculateValue. Example: value 5 on the slider above gives 5 * 100 /
-                // 10 - 5 = 45. Assumes maxValue differs from minValue.
+                // Inverse of calculateValue. Example: value 7.5 on the slider above gives 7.5 *
+                // 100 / 10 - 5 = 70, or (10 - 7.5) * 100 / 10 - 5 = 20 when inverted. Assumes
+                // maxValue differs from minValue.
                 button.Pos = new Vector2i(
                     button.Pos.x,
-                    ((sliderValue - minValue) * Size.y) /
+                    ((inverted ? maxValue - sliderValue : sliderValue - minValue) * Size.y) /
                     (maxValue - minValue) - button.Size.y/2);
             }
 
